The opening-hours models hold weekly shifts and closing interruptions, but nothing can say whether a store is open at a given moment. Open and Close put a shift on today's date whatever its weekday, so comparing them with the clock gives wrong answers, above all for shifts that run past midnight. We want to ask a store's fetched schedule whether it is open at a moment, and when it is next open, with disabled shifts ignored and any supplied interruptions respected. Existing properties and display texts must keep their present values.

The schedule that comes back for a store is just a list of shifts, and GetOpeningHoursModel offers nothing beyond that list. A shift knows its English weekday, its Start as a time of day, its Duration in minutes and whether it is Enabled. An interruption knows its start and end. Everything needed to decide whether the store is open is therefore in the models, yet each caller with that question has to combine it alone.

The obvious shortcut is also a trap. Open parses Start with only a time format, so the parse fills in today's date, and Close is Open plus Duration. Neither looks at DayOfWeek. Take a shift with DayOfWeek "FRIDAY", Start "22:00:00" and Duration 300. Read on Wednesday 6 March 2024, Open is 6 March at 22:00 and Close is 7 March at 03:00, so a comparison with the clock late on that Wednesday says the Friday shift is running.

The opposite mistake appears after midnight. On Saturday 2 March 2024 at 01:00 that shift really is running, since it began on Friday evening. Open, though, now reads 2 March at 22:00, and a check that the clock lies between Open and Close says closed. Filtering on the weekday first does not help, because the weekday at 01:00 is already Saturday. The calculation has to start from the latest weekly opening, not from today.

I do not want to repair this by making Open and Close land on the right weekday. They carry display names, so they are probably shown on screen, and their documented meaning is today's date with Start's time. Changing that would alter what existing readers get. I leave both getters as they are, state in the comment on Open that the weekday plays no part, and take only its time of day for the new calculation. That keeps a single place that parses Start, with the same FormatException for a malformed value.

The core is a private LastOpening on the shift. It parses DayOfWeek into the framework's enum without regard to case, counts how many days back that weekday lies from the given moment, and adds the time of day. If the result is still later than the moment, it steps back a week. For the Friday shift and Saturday 2 March at 01:00, the distance is one day, the opening is 1 March at 22:00, and adding 300 minutes gives 2 March at 03:00. The moment is earlier than that, so the shift covers it. An unknown weekday throws from the enum parse, which I prefer to quietly treating a broken schedule as closed.

Looking only at the latest opening is enough even for long shifts. Every occurrence has the same length, so the most recent one is always the last to close. A Duration of 10080, a whole week, covers every moment. The next opening is simply the last one plus seven days, and it is strictly after the moment because the last one is at or before it.

The question of when the store is next open needs more than the earliest next opening, because an interruption can swallow that opening and end halfway through the shift. NextOpenMoment walks a candidate forward from the given moment. If an interruption covers the candidate, it jumps to that interruption's end; otherwise, if a shift covers it, that is the answer; otherwise it jumps to the earliest next opening among the shifts. With the Friday shift and an interruption from 1 March at 21:00 to 2 March at 02:00, asking at 20:00 on 1 March goes first to 22:00, then to 02:00, and returns 2 March at 02:00. If the interruption lasts until 03:00 instead, the shift is over by then and the answer is 8 March at 22:00.

The walk has to end. Each interruption can move the candidate only once, since its end is excluded and the candidate never goes back. An opening always falls inside its own shift as long as Duration is positive. That is why disabled shifts and shifts without a positive duration are dropped beforehand, and why an empty remainder returns null instead of looping. The mapper that builds this model leaves Shifts null when its source has none, so a null list counts as an empty schedule too.

IsOpenAt then asks whether the next open moment is the moment itself. One rule answers both questions, so they cannot drift apart. Both ends are half-open: the opening instant is open and the closing instant is closed, while an interruption blocks its start and frees its end. That lets one shift follow another at the same minute without a gap.

I make these methods rather than properties on purpose. These models are probably serialized or rendered by their properties, and a new property could surface there, whereas methods taking a moment do not. The helpers on the shift and the interruption are internal because a shift's timing alone ignores Enabled, which would mislead an outside caller. DateTime comparison does not convert between kinds, so the comment asks for the store's local time throughout; whether interruptions arrive in that form still has to be checked where they are fetched.

Tests should use fixed dates and go through the schedule. They should pin the Friday shift at 21:59, 22:00, Saturday 02:59 and 03:00, a lowercase weekday, a Saturday shift running into Sunday where the weekday number wraps, and the two interruption cases above. Overlapping interruptions, a disabled shift and a null list deserve a case each, the last two expecting null and not open.

@@ -2,17 +2,53 @@
  * Store opening-hours and closing-interruption models, with read-only properties that turn raw
  * fields into Portuguese display text. ShiftMerchantModel parses Start as a time of day, adds
  * Duration minutes to get Close, and formats the resulting span. GetOpeningHoursModel and
- * PutOpeningHoursModel both carry a list of these shifts.
+ * PutOpeningHoursModel both carry a list of these shifts. GetOpeningHoursModel also works out,
+ * from its shifts and the interruptions passed in, when the store is open.
  */
 using DeliveryIntegration.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models
 {
     public class GetOpeningHoursModel
     {
         public IList<ShiftMerchantModel> Shifts { get; set; }
+
+        /// <summary>
+        /// True when an enabled shift is running at the moment and no interruption covers it. The
+        /// moment and the interruptions must both be in the store's local time.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment, IEnumerable<MerchantInterruptionModel> interruptions = null)
+        {
+            return NextOpenMoment(moment, interruptions) == moment;
+        }
+
+        /// <summary>
+        /// Earliest open moment at or after the given one, which is the moment itself when the store
+        /// is already open. Null when no enabled shift has a positive duration.
+        /// </summary>
+        public DateTime? NextOpenMoment(DateTime moment, IEnumerable<MerchantInterruptionModel> interruptions = null)
+        {
+            var shifts = (Shifts ?? new List<ShiftMerchantModel>()).Where(s => s.Enabled && s.Duration > 0).ToList();
+            if (shifts.Count == 0)
+                return null;
+
+            var closures = (interruptions ?? Enumerable.Empty<MerchantInterruptionModel>()).ToList();
+            var candidate = moment;
+            while (true)
+            {
+                // An interruption may hide an opening and end in the middle of the shift.
+                var closure = closures.FirstOrDefault(c => c.Covers(candidate));
+                if (closure != null)
+                    candidate = closure.end;
+                else if (shifts.Any(s => s.Covers(candidate)))
+                    return candidate;
+                else
+                    candidate = shifts.Min(s => s.NextOpening(candidate));
+            }
+        }
     }
 
     public class MerchantInterruptionModel
@@ -28,6 +64,13 @@
         public DateTime start { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "Termina em")]
         public DateTime end { get; set; }
+
+        // The start is already closed; the end is open again.
+        internal bool Covers(DateTime moment)
+        {
+            return start <= moment && moment < end;
+        }
+
         /// <summary>
         /// The output follows the current culture: a March start gives "03 - March" under en-US and
         /// "03 - março" under pt-BR.
@@ -71,7 +114,7 @@
 
         /// <summary>
         /// Takes today's date with Start's time, so "18:00:00" becomes today at 18:00; a Start in
-        /// any other format throws FormatException.
+        /// any other format throws FormatException. DayOfWeek plays no part in the date.
         /// </summary>
         [System.ComponentModel.DisplayName("Abre")]
         public DateTime Open { get { return DateTime.ParseExact(Start, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); } }
@@ -81,6 +124,18 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Fecha")]
         public DateTime Close { get { return Open.AddMinutes(Duration); } }
+
+        // Timing only: Enabled is checked by GetOpeningHoursModel.
+        internal bool Covers(DateTime moment)
+        {
+            return moment < LastOpening(moment).AddMinutes(Duration);
+        }
+
+        // Always strictly after the moment.
+        internal DateTime NextOpening(DateTime moment)
+        {
+            return LastOpening(moment).AddDays(7);
+        }
 
         [System.ComponentModel.DisplayName("Aberto por")]
         public string openBy
@@ -98,8 +153,17 @@
         [System.ComponentModel.DataAnnotations.Display(Order = -1)]
         public int Duration { get; set; } // em minutos
         [System.ComponentModel.DataAnnotations.Display(Order = -1)]
-        public bool Enabled { get; set; }
+        public bool Enabled { get; set; } // turno desabilitado não conta como aberto
         [System.ComponentModel.DataAnnotations.Display(Order = -1)]
         public DateTime CreatedAt { get; set; }
+
+        // Latest weekly opening at or before the moment; an unknown DayOfWeek throws.
+        private DateTime LastOpening(DateTime moment)
+        {
+            var day = (System.DayOfWeek)Enum.Parse(typeof(System.DayOfWeek), DayOfWeek, true);
+            var daysBack = ((int)moment.DayOfWeek - (int)day + 7) % 7;
+            var opening = moment.Date.AddDays(-daysBack).Add(Open.TimeOfDay);
+            return opening <= moment ? opening : opening.AddDays(-7);
+        }
     }
 }
